The names of a diagram page's saved entries are spelled out separately in the save and load code, so a mismatch between the two would compile and silently break loading. Define each name in one place, without changing the saved format or what gets loaded.

SaveCustomProperties writes the page title under "Title" and the brush colour under "TitleColor", and LoadCustomProperties repeats both literals to read them back. The two methods have to agree on these strings, but nothing enforces that. If someone changed the literal to "Caption" in the save method only, the code would still compile. Loading would then ask for "Title", which the new document does not contain, and the title would probably come back null or empty.

I give each entry name a private constant and use it on both sides, so a name can no longer differ between writing and reading. I considered nameof(Title), because the entry and the property share that name today. However, it would tie the stored format to a C# identifier, so renaming the property would quietly change what is written. It would not help with "TitleColor" either, because the property is called TitleBrush. A short comment warns that the values belong to the saved format, since a well-meant tidy-up of a constant would cut off existing documents.

"Icon" is different: the load method reads it, but the save method never writes it. I still give it a constant so that all the entry names sit together, and I note the asymmetry in a comment. Writing the icon would change the saved output, so it does not belong in this cleanup.

Behaviour stays the same because the constants hold the same strings as the literals. A page titled "First" with a black solid brush is written as "First" under "Title" and black under "TitleColor", both before and after. Loading it assigns "First" to Title and builds a new SolidColorBrush from the stored colour. With no "Icon" entry, Icon keeps its current value, as it does now. A test should save such a page, check the literal entry names in the XML rather than going through the constants, and then load it and compare the title and colour.

@@ -24,25 +24,33 @@
 
 		#region Save/Load
 
+		// Names of the entries under the parent XML element. They are part of the saved format,
+		// so changing a value makes that entry unreadable in existing documents.
+		private const string TitleEntry = "Title";
+		private const string TitleColorEntry = "TitleColor";
+
+		// Only read on load; SaveCustomProperties does not write this entry.
+		private const string IconEntry = "Icon";
+
 		internal override void SaveCustomProperties(XElement parentElement, XmlPersistContext context)
 		{
-			context.WriteString(Title, "Title", parentElement);
-			context.WriteColor(TitleBrush, "TitleColor", parentElement);
+			context.WriteString(Title, TitleEntry, parentElement);
+			context.WriteColor(TitleBrush, TitleColorEntry, parentElement);
 		}
 
 		internal override void LoadCustomProperties(XElement parentElement, XmlPersistContext context)
 		{
-			Title = context.ReadString("Title", parentElement);
+			Title = context.ReadString(TitleEntry, parentElement);
 
 			// When the Icon entry is missing or empty, Icon is left as it is, which is null unless
 			// set earlier.
-			string png = context.ReadString("Icon", parentElement);
+			string png = context.ReadString(IconEntry, parentElement);
 			if (!string.IsNullOrEmpty(png))
 				Icon = Converter.ToImage(png);
 
 			// A new SolidColorBrush is built from the stored color, so after loading the title
 			// brush is always solid.
-			TitleBrush = new SolidColorBrush(context.ReadColor("TitleColor", parentElement));
+			TitleBrush = new SolidColorBrush(context.ReadColor(TitleColorEntry, parentElement));
 		}
 
 		#endregion
